Friend-system messages redraw the UI directly and unevenly. A reply with several records redraws the recommendation panel once per record, a burst of messages redraws the same panel repeatedly in one frame, and online-status packets redraw the friend tab and invite window even when nothing differs. Meanwhile, accepting, deleting or blacklisting someone with a pending request never refreshes the main layout, which can go stale. Each affected panel should redraw at most once per frame, still within that frame, with the last-touched tab drawn last. The main layout should refresh whenever these events drop a pending request.

The handlers here mix two jobs: changing the SocialData maps and deciding which window to redraw. Most of them make their own direct calls to SocialWnd.UpdateDisplayEx, MainUI.UpdateLayout or WndBase.UpdateDisplay, and those calls run on the spot. Nothing knows whether the same panel has already been redrawn a moment earlier, so the amount of drawing follows the number of records and messages and not the number of panels affected.

The clearest case is FriendRequestSuc. Inside its loop it removes one UID from the recommendations and immediately redraws WndFriendPush. A reply carrying three records therefore redraws that panel three times, and the first two drawings show a list that is about to change again. FriendAcceptSuc has the same shape with the request tab and the main layout, both refreshed inside the loop.

The second weakness is an omission. FriendRequest, FriendAcceptSuc and FriendRejectSuc all call MainUI.UpdateLayout after touching the pending requests, so the main layout probably shows something derived from them, such as a marker. Yet FriendAccept, FriendDelete and BlackRequestSuc also remove entries from mFriendsRequest and never call it. Take UID 1001 with a pending request and an accept message for 1001: today the request leaves the map, the friend tab redraws, and the main layout keeps whatever it last showed.

Both problems have one cause: the knowledge of what depends on which map is repeated by hand across the handlers. Moving the two loop redraws below their loops would cure the multi-record case but not several messages arriving in one frame, and adding three UpdateLayout calls would leave the next handler free to forget again. I prefer to let handlers only ask for a refresh, and to put the ask next to the map change wherever the pairing is fixed.

So I keep a short ordered list of refresh targets: the three tabs of WndSocial, the recommendation panel, the invite window and the main layout. Asking for a target that is already waiting moves it to the end instead of adding it twice. The drawing happens in LateUpdate, which takes the place of the empty Update. Unity runs LateUpdate after all Update calls and before rendering, so a message handled during Update still reaches the screen in the same frame. Using Update itself would leave the timing to script order and could cost a frame.

Order matters because the three tabs belong to one window. UpdateDisplayEx takes the tab as an argument, and it may bring that tab forward; that still has to be checked in SocialWnd. If it does, the last call decides what the player sees. With requests for the friend tab, the request tab and the friend tab again, today's last call is the friend tab. The list ends up as request tab then friend tab, so the final drawing is the same one. A set of flags drawn in a fixed order would lose that.

The targets are a private enum with a switch that makes the same calls with the same literal arguments as now. I could store the tab value itself, but that would tie the list to how SocialType is declared, and it would not cover the invite window or the main layout, which are refreshed through different methods. The switch keeps all the drawing in one readable place.

Small helpers then pair a map change with its refresh. Storing a friend asks for the friend tab, storing a request asks for the request tab and the main layout, and storing a blacklist record asks for its tab. Removing a recommendation always asks for the recommendation panel, as both of its users do today. Removing a pending request asks for the main layout only when an entry was really there, and reports that back, which FriendRejectSuc needs to tell a known UID from the clear-all value 0 and from an unknown one. Storing through the indexer is safe for new keys, since FriendPush already fills a freshly cleared map that way.

FriendRejectSuc keeps its meaning exactly: a matching UID is removed, a UID of 0 without a match clears every request, any other UID is logged, and the request tab and main layout are refreshed in all three cases. FriendDelete likewise still refreshes the friend tab for a UID found in neither map, because a window waiting for the reply may rely on that. In FriendAcceptSuc the record has to be copied into the friends map before the request is removed, and that order stays.

Status packets deserve more than merging. FriendOnLine redraws the friend tab and the invite window after every packet, even if every UID in it is unknown or every value matches the stored one. Suppose a friend is stored with status 1, grade 10 and power 500, and a packet repeats those values: today both windows redraw, while the new code finds nothing different and asks for nothing. If the packet says status 0 instead, the exit time is set to now, the record is written back and both windows are asked for once.

The comparison covers the three fields that the handler copies: fighting power, grade and status. The exit time needs no comparison of its own, because it only changes when the status goes from above zero to zero, which already counts as a difference. A packet that mixes an unknown UID with a real change still logs the unknown one and still refreshes for the other.

The flush has to be robust against what a redraw may do. Each target leaves the list before it is drawn, so a redraw that throws is not retried every frame, and the targets behind it stay queued for the next one. The number of drawings is fixed when the flush starts, so a redraw that asks for another refresh cannot keep the loop running forever; anything left over waits a frame. Asking never shrinks the list, so reading its first entry stays safe throughout.

One consequence is that drawing now depends on the component receiving LateUpdate, which means its GameObject has to be active. EnterGame adds SocialMessage to gameControl, which is probably alive and active for the whole session. PopupButtons reaches the button methods by name through SocialMessage.mGo, and neither those names nor the static field are affected. Code that expected a panel to be redrawn the instant a message returned would notice the difference, though it would see the map itself already updated.

A test should pin down the counts and the order. A request reply with three records gives one redraw of the recommendation panel at the end of the frame and none before it. An accept, delete or blacklist message for a UID with a pending request refreshes the main layout once, and the same message without a pending request leaves it alone. Friend, request and friend tab asked for in one frame draw as request then friend. A status packet equal to the stored values draws nothing, one that takes a friend from status 1 to 0 draws both windows and sets the exit time, and a frame without messages draws nothing at all.

@@ -4,9 +4,11 @@
  * stores this GameObject in the static mGo and calls RegisterMsg. RegisterMsg uses Regist to pair
  * each main/sub command with a handler in MesParser, and HandleNetMsg later looks up the incoming
  * pair and calls the matching handler. Most handlers decode the payload with Converter, update one
- * or more SocialData maps keyed by the friend UID, and record nicknames with ChatMessage. They
- * then call SocialWnd.UpdateDisplayEx with a panel name, so only panels with that name redraw.
+ * or more SocialData maps keyed by the friend UID, and record nicknames with ChatMessage. They do
+ * not redraw anything themselves: they request a refresh of the affected panels, and LateUpdate
+ * draws each requested panel once, however many records or messages asked for it in that frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialMessage : GameMsgHandler 
@@ -23,10 +25,120 @@
         RegisterMsg();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
+    // Runs after every Update of the frame, so a refresh requested by a message handled during
+    // Update is still drawn in the same frame.
+    void LateUpdate()
+    {
+        FlushRefresh();
+    }
+
+    /// <summary>
+    /// The pieces of UI that friend messages can make out of date. The three tabs of WndSocial are
+    /// separate targets because each is redrawn with its own tab argument.
+    /// </summary>
+    enum RefreshTarget
+    {
+        FriendTab,
+        RequestTab,
+        BlackListTab,
+        PushPanel,
+        InviteWindow,
+        MainLayout,
+    }
+
+    /// <summary>
+    /// Targets waiting to be drawn, each at most once, with the most recently requested one last.
+    /// </summary>
+    List<RefreshTarget> mPendingRefresh = new List<RefreshTarget>();
+
+    /// <summary>
+    /// Asks for a target to be redrawn at the end of the frame. A target that is already waiting
+    /// moves to the end, so the tab touched last is also the tab drawn last.
+    /// </summary>
+    void RequestRefresh(RefreshTarget target)
+    {
+        mPendingRefresh.Remove(target);
+        mPendingRefresh.Add(target);
+    }
+
+    void FlushRefresh()
+    {
+        // The count is fixed up front: a refresh requested while drawing may wait for the next
+        // frame, but it can never keep this loop running.
+        for (int left = mPendingRefresh.Count; left > 0; left--)
+        {
+            // Taken out before drawing, so a redraw that throws is not repeated every frame and the
+            // targets behind it are still drawn in the next one.
+            RefreshTarget target = mPendingRefresh[0];
+            mPendingRefresh.RemoveAt(0);
+            DrawTarget(target);
+        }
+    }
+
+    void DrawTarget(RefreshTarget target)
+    {
+        switch (target)
+        {
+            case RefreshTarget.FriendTab:
+                SocialWnd.UpdateDisplayEx("WndSocial", SocialType.Friend);
+                break;
+            case RefreshTarget.RequestTab:
+                SocialWnd.UpdateDisplayEx("WndSocial", SocialType.FriendRequest);
+                break;
+            case RefreshTarget.BlackListTab:
+                SocialWnd.UpdateDisplayEx("WndSocial", SocialType.BlackList);
+                break;
+            case RefreshTarget.PushPanel:
+                SocialWnd.UpdateDisplayEx("WndFriendPush");
+                break;
+            case RefreshTarget.InviteWindow:
+                WndBase.UpdateDisplay<WndInvite>(null);
+                break;
+            case RefreshTarget.MainLayout:
+                MainUI.UpdateLayout();
+                break;
+        }
+    }
+
+    // The helpers below pair a change of a SocialData map with the refresh it calls for. The Store
+    // helpers insert the record or replace the one with the same UID.
+    void StoreFriend(CMD_G_FriendData user)
+    {
+        SocialData.mFriends[user.dwF_UID] = user;
+        RequestRefresh(RefreshTarget.FriendTab);
+    }
+
+    void StoreRequest(CMD_G_FriendData user)
+    {
+        SocialData.mFriendsRequest[user.dwF_UID] = user;
+        RequestRefresh(RefreshTarget.RequestTab);
+        RequestRefresh(RefreshTarget.MainLayout);
+    }
+
+    void StoreBlacklist(CMD_G_FriendData user)
+    {
+        SocialData.mBlacklist[user.dwF_UID] = user;
+        RequestRefresh(RefreshTarget.BlackListTab);
+    }
+
+    /// <summary>
+    /// Drops a pending request and refreshes the main layout if there was one. Returns whether the
+    /// UID had a pending request; which tab to redraw is left to the caller.
+    /// </summary>
+    bool RemoveRequest(uint uid)
+    {
+        if (!SocialData.mFriendsRequest.ContainsKey(uid))
+            return false;
+
+        SocialData.mFriendsRequest.Remove(uid);
+        RequestRefresh(RefreshTarget.MainLayout);
+        return true;
+    }
+
+    void RemoveRecommended(uint uid)
+    {
+        SocialData.mFriendsPush.Remove(uid);
+        RequestRefresh(RefreshTarget.PushPanel);
     }
 
     /// <summary>
@@ -149,36 +261,23 @@
         // panel named WndFriendPush redraws.
         Toast.Show("用户不存在", null, "DynamicPrefabs/UIToast/Toast");
         //主界面删除
-        SocialData.mFriendsPush.Remove(user.dwF_UID);
-        SocialWnd.UpdateDisplayEx("WndFriendPush");
+        RemoveRecommended(user.dwF_UID);
     }
     void FriendRequest(CMD_Net_Mes nm)
     {
         CMD_G_FriendData user = Converter.Bytes2Struct<CMD_G_FriendData>(nm.byteData);
-        // Inserts or replaces the incoming request by UID, then redraws the social panel on its
-        // request tab and refreshes the main layout.
-        if (SocialData.mFriendsRequest.ContainsKey(user.dwF_UID))
-            SocialData.mFriendsRequest[user.dwF_UID] = user;
-        else
-            SocialData.mFriendsRequest.Add(user.dwF_UID, user);
-
-        SocialWnd.UpdateDisplayEx("WndSocial", SocialType.FriendRequest);
+        // Besides the request tab, this also refreshes the main layout.
+        StoreRequest(user);
         ChatMessage.CollectUserInfo(user.cF_NickName, user.dwF_UID);
-        MainUI.UpdateLayout();
     }
     void FriendAccept(CMD_Net_Mes nm)
     {
         CMD_G_FriendData user = Converter.Bytes2Struct<CMD_G_FriendData>(nm.byteData);
-        if (SocialData.mFriends.ContainsKey(user.dwF_UID))
-            SocialData.mFriends[user.dwF_UID] = user;
-        else
-            SocialData.mFriends.Add(user.dwF_UID, user);
+        StoreFriend(user);
 
         // An accepted user is removed from pending requests so they appear under friends only.
-        if (SocialData.mFriendsRequest.ContainsKey(user.dwF_UID))
-            SocialData.mFriendsRequest.Remove(user.dwF_UID);
-
-        SocialWnd.UpdateDisplayEx("WndSocial", SocialType.Friend);
+        RemoveRequest(user.dwF_UID);
+
         ChatMessage.CollectUserInfo(user.cF_NickName, user.dwF_UID);
     }
     void FriendReject(CMD_Net_Mes nm)
@@ -192,13 +291,12 @@
         CMD_G_Friend_ARG user = Converter.Bytes2Struct<CMD_G_Friend_ARG>(nm.byteData);
 
         // Removes the UID from both friends and pending requests; a UID found in neither still
-        // triggers the redraw.
+        // refreshes the friend tab, but the main layout only follows a dropped request.
         if (SocialData.mFriends.ContainsKey(user.dwF_UID))
             SocialData.mFriends.Remove(user.dwF_UID);
-        if (SocialData.mFriendsRequest.ContainsKey(user.dwF_UID))
-            SocialData.mFriendsRequest.Remove(user.dwF_UID);
-
-        SocialWnd.UpdateDisplayEx("WndSocial", SocialType.Friend);
+        RemoveRequest(user.dwF_UID);
+
+        RequestRefresh(RefreshTarget.FriendTab);
     }
     void FriendDeletePush(CMD_Net_Mes nm)
     {
@@ -214,17 +312,12 @@
     {
         CMD_G_FriendData user = Converter.Bytes2Struct<CMD_G_FriendData>(nm.byteData);
 
-        if (SocialData.mBlacklist.ContainsKey(user.dwF_UID))
-            SocialData.mBlacklist[user.dwF_UID] = user;
-        else
-            SocialData.mBlacklist.Add(user.dwF_UID, user);
+        StoreBlacklist(user);
 
         // Blacklisting also removes the user from friends and pending requests, so the UID ends up
         // only in the blacklist.
         SocialData.mFriends.Remove(user.dwF_UID);
-        SocialData.mFriendsRequest.Remove(user.dwF_UID);
-
-        SocialWnd.UpdateDisplayEx("WndSocial", SocialType.BlackList);
+        RemoveRequest(user.dwF_UID);
     }
     void BlackDelete(CMD_Net_Mes nm)
     {
@@ -233,7 +326,7 @@
         if (SocialData.mBlacklist.ContainsKey(user.dwF_UID))
             SocialData.mBlacklist.Remove(user.dwF_UID);
 
-        SocialWnd.UpdateDisplayEx("WndSocial", SocialType.BlackList);
+        RequestRefresh(RefreshTarget.BlackListTab);
     }
     void FriendPush(CMD_Net_Mes nm)
     {
@@ -248,27 +341,18 @@
             ChatMessage.CollectUserInfo(item.cF_NickName, item.dwF_UID);
         }
         
-        SocialWnd.UpdateDisplayEx("WndFriendPush");
+        RequestRefresh(RefreshTarget.PushPanel);
     }
     void FriendOnLine(CMD_Net_Mes nm)
     {
         CMD_G_FriendDataLine[] friends = Converter.Bytes2Structs<CMD_G_FriendDataLine>(nm.byteData, 0);
+        bool changed = false;
         foreach (CMD_G_FriendDataLine item in friends)
         {
             if (SocialData.mFriends.ContainsKey(item.dwF_UID))
             {
-                // The cast from the object map may yield a copy, so the changed record is written
-                // back below to make the update persist.
-                CMD_G_FriendData friend = (CMD_G_FriendData)SocialData.mFriends[item.dwF_UID];
-                // Records the logout time only when a friend goes from online to offline: a stored
-                // status of 1 with a packet status of 0 sets iLastExitTime to now, while 0
-                // followed by 0 keeps the earlier time.
-                if (friend.iF_Status > 0 && item.iF_Status == 0)
-                    friend.iLastExitTime = GlobalMethod.CalcTotalSeconds(System.DateTime.Now);
-                friend.iF_FightingPower = item.iF_FightingPower;
-                friend.iF_Grade = item.iF_Grade;
-                friend.iF_Status = item.iF_Status;
-                SocialData.mFriends[item.dwF_UID] = friend;
+                if (ApplyFriendLine(item))
+                    changed = true;
             }
             else
             {
@@ -276,9 +360,40 @@
                 Debug.LogError("玩家在线信息，不在好友列表中, id=" + item.dwF_UID);
             }
         }
-        SocialWnd.UpdateDisplayEx("WndSocial", SocialType.Friend);
-        // Besides the friend tab, the WndInvite window is asked to redraw with the new statuses.
-        WndBase.UpdateDisplay<WndInvite>(null);
+
+        // A packet that repeats what is already stored leaves the windows alone.
+        if (changed)
+        {
+            RequestRefresh(RefreshTarget.FriendTab);
+            // Besides the friend tab, the WndInvite window also shows the new statuses.
+            RequestRefresh(RefreshTarget.InviteWindow);
+        }
+    }
+
+    /// <summary>
+    /// Copies a status record into the stored friend with the same UID, which must exist. Returns
+    /// false, and writes nothing, when the stored values already match.
+    /// </summary>
+    bool ApplyFriendLine(CMD_G_FriendDataLine item)
+    {
+        // The cast from the object map may yield a copy, so the changed record is written back
+        // below to make the update persist.
+        CMD_G_FriendData friend = (CMD_G_FriendData)SocialData.mFriends[item.dwF_UID];
+        if (friend.iF_FightingPower == item.iF_FightingPower
+            && friend.iF_Grade == item.iF_Grade
+            && friend.iF_Status == item.iF_Status)
+            return false;
+
+        // Records the logout time only when a friend goes from online to offline: a stored status
+        // of 1 with a packet status of 0 sets iLastExitTime to now, while 0 followed by 0 keeps the
+        // earlier time.
+        if (friend.iF_Status > 0 && item.iF_Status == 0)
+            friend.iLastExitTime = GlobalMethod.CalcTotalSeconds(System.DateTime.Now);
+        friend.iF_FightingPower = item.iF_FightingPower;
+        friend.iF_Grade = item.iF_Grade;
+        friend.iF_Status = item.iF_Status;
+        SocialData.mFriends[item.dwF_UID] = friend;
+        return true;
     }
 
     void FriendRequestSuc(CMD_Net_Mes nm)
@@ -303,8 +418,7 @@
                     Toast.Show(item.cF_NickName + "不存在", null, "DynamicPrefabs/UIToast/Toast");
                     break;
             }
-            SocialData.mFriendsPush.Remove(item.dwF_UID);
-            SocialWnd.UpdateDisplayEx("WndFriendPush");
+            RemoveRecommended(item.dwF_UID);
         }
     }
 
@@ -322,8 +436,8 @@
                     if (SocialData.mFriendsRequest.ContainsKey(item.dwF_UID))
                     {
                         SocialData.mFriends[item.dwF_UID] = SocialData.mFriendsRequest[item.dwF_UID];
-                        SocialData.mFriendsRequest.Remove(item.dwF_UID);
-                        SocialWnd.UpdateDisplayEx("WndSocial", SocialType.FriendRequest);
+                        RemoveRequest(item.dwF_UID);
+                        RequestRefresh(RefreshTarget.RequestTab);
                     }
                     break;
                 case 1:
@@ -336,7 +450,7 @@
                     Toast.Show(item.cF_NickName + "不存在", null, "DynamicPrefabs/UIToast/Toast");
                     break;
             }
-            MainUI.UpdateLayout();
+            RequestRefresh(RefreshTarget.MainLayout);
         }
     }
 
@@ -345,16 +459,17 @@
         CMD_G_Friend_ARG user = Converter.Bytes2Struct<CMD_G_Friend_ARG>(nm.byteData);
 
         // A UID of 0 with no matching entry clears every pending request; any other unknown UID is
-        // only logged.
-        if (SocialData.mFriendsRequest.ContainsKey(user.dwF_UID))
-            SocialData.mFriendsRequest.Remove(user.dwF_UID);
-        else if (user.dwF_UID == 0)
-            SocialData.mFriendsRequest.Clear();
-        else
-            Debug.LogError("不存在该拒绝该玩家请求, id=" + user.dwF_UID);
-
-        SocialWnd.UpdateDisplayEx("WndSocial", SocialType.FriendRequest);
-        MainUI.UpdateLayout();
+        // only logged. The request tab and the main layout are refreshed in every case.
+        if (!RemoveRequest(user.dwF_UID))
+        {
+            if (user.dwF_UID == 0)
+                SocialData.mFriendsRequest.Clear();
+            else
+                Debug.LogError("不存在该拒绝该玩家请求, id=" + user.dwF_UID);
+        }
+
+        RequestRefresh(RefreshTarget.RequestTab);
+        RequestRefresh(RefreshTarget.MainLayout);
     }
 
     /// <summary>
